When the new password and its confirmation differ, the password dialog overwrites the caller's warning with a mismatch message, and that message never goes away. After the user corrects the entry and accepts, cancels or closes, the caller's own warning is lost. Because the window is kept and shown again, the next time it opens it still reports a mismatch that no longer exists. The message also asks the user to enter both passwords again but leaves the mismatched text in both fields. After any answer, the dialog should show the caller's warning again, and a mismatch should start the new-password entry afresh.

The accept handler compares `NewPasswordInput.Password` with `ConfirmPasswordInput.Password` when the new-password panel is visible. On a mismatch it assigns the mismatch sentence through the `WarningText` property and returns without raising an answer. That property's setter writes straight into `Warning.Text`, and nothing remembers what was there before. So the caller's warning is replaced for good. In the program, that warning is a resource text set right after the dialog is built, such as the one explaining what turning encryption off does.

That loss matters because of how the dialog lives. `OnClosing` cancels the close of a visible dialog so that "a later Show works", and the class summary says it is shown by setting its Visibility. The same instance is therefore meant to come back. Once a single mismatch has happened, every later appearance opens with "The new password and its confirmation differ. Please enter them again." above fields that may well be empty. Even within one session, after the user fixes the entry and presses accept, the stale sentence stays on screen for as long as the window does.

The second half of the problem is in the same branch. The message tells the user to enter them again, but both password boxes keep their characters. Since the boxes mask their content, the user cannot tell which one holds the typo. In practice they have to select and delete both anyway. Emptying the two new-password fields and putting the focus in the first one makes the dialog do what its own message says.

To restore anything, I first need to know what to restore. I keep a private field holding the caller's warning. The `WarningText` setter records the value there as well as showing it. The constructor seeds the field from `Warning.Text` right after `InitializeComponent`, so a dialog whose caller never sets a warning returns to the layout's text and not to null. The mismatch branch then writes the sentence into `Warning.Text` directly instead of going through `WarningText`. Otherwise the report would overwrite the saved caller text and the whole scheme would be useless.

The getter of `WarningText` keeps returning `Warning.Text`, which is what is on screen. I considered making it return the saved caller text instead. That would silently change what a reader of the property gets during a mismatch, and nothing asks for that. Keeping it tied to the display is the smaller and more honest change, and the doc comment says so.

Where to put the restore is the main choice. `Answer` is the single funnel for every outcome: the accept path, `CancelClick`, `ForgotPasswordClick`, and the `OnClosing` path for a visible window all go through it. Restoring there covers every way the user leaves the dialog. I restore before the handler is invoked, not after. A handler that reacts to the answer by setting a fresh warning, for instance before showing the same window again in another mode, then still has the last word. If I restored afterwards, I would clobber it.

There is one more route back onto the screen that does not pass through `Answer`. The owner can simply collapse the window and later make it visible again, for example after switching from the new-password panels to the current-password panel. For that case I subscribe to `IsVisibleChanged` in the constructor and restore when the new value is true. In the normal flow this is a no-op, because the caller's warning is already showing. It only matters when a mismatch report was left behind by a hide without an answer. I use a named private handler to match the style of the click handlers, and a small private `RestoreWarning` method so that both places share one line of truth.

I deliberately do not clear the fields after an answer. The `OnClosing` comment points out that the password fields stay readable by whoever handles the answer. The caller reads `ChangeToPassword` or `CurrentPassword` from the dialog when it gets Accept, so emptying anything in `Answer` would hand it an empty `SecureString`. Only the mismatch branch clears, and only the two new-password boxes. The current-password box is left alone because the mismatch says nothing about it.

Here is a concrete case. Suppose the caller sets the warning to its encryption text, and the user types "abc" and "abd". Today the warning becomes the mismatch sentence and the boxes keep "abc" and "abd". The user repairs the second box and accepts, the answer is Accept, and the mismatch sentence is still displayed. If the window is shown again later, it is still there. With the change, the first accept shows the mismatch sentence, empties both boxes and focuses the new-password box. The user types "abd" twice and accepts. The caller's encryption text is back before the Accept handler runs, and the handler reads "abd" from `ChangeToPassword` as before.

Here is a second case: mismatch, then the user presses the window's close button. `OnClosing` runs the base first, sees the window visible, cancels the close and calls `Answer(PasswordResult.Close)`. That now restores the caller's warning before raising Close. Cancel and the forgotten-password link behave the same way. A dialog that only asks for the current password never enters the mismatch branch, so nothing changes for it apart from the harmless restores.

The comment in the mismatch branch currently says it replaces any warning the caller set. That is no longer the whole truth, so I rewrite it to say the caller's text is kept aside and returns with the next answer or the next showing. The `WarningText` summary also gains a sentence about what the getter returns during a report. No public member changes its name or signature, and the caller still sets `WarningText`, visibilities and tooltips exactly as it does now. The mismatch sentence itself stays word for word.

A test should pin down four things. After a mismatch, `WarningText` reads the mismatch sentence and both new-password boxes are empty. After the following Accept, the handler observes the caller's warning in `WarningText` and the matching password in `ChangeToPassword`. A warning set inside the handler survives the answer. And hiding then showing the window after an unanswered mismatch brings the caller's warning back.

@@ -52,11 +52,22 @@
     public partial class SierraPasswordBox : Window
     {
         /// <summary>
+        /// The warning last set by the caller, shown again once a mismatch report is no longer needed.
+        /// </summary>
+        private string callerWarningText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SierraPasswordBox"/> class.
         /// </summary>
         public SierraPasswordBox()
         {
             this.InitializeComponent();
+
+            // Until the caller sets a warning, the text from the layout is the one to come back to.
+            this.callerWarningText = this.Warning.Text;
+
+            // A dialog hidden without an answer must not reappear with a stale mismatch report.
+            this.IsVisibleChanged += this.WindowIsVisibleChanged;
         }
 
         /// <summary>
@@ -150,12 +161,22 @@
         public bool UseEncryption { get; set; }
 
         /// <summary>
-        /// Gets or sets the warning shown above the passwords.
+        /// Gets or sets the warning shown above the passwords. While a mismatch of the new password
+        /// is reported, the getter returns that report; the warning set here comes back with the
+        /// next answer or the next showing of the dialog.
         /// </summary>
         public string WarningText
         {
-            get { return this.Warning.Text; }
-            set { this.Warning.Text = value; }
+            get
+            {
+                return this.Warning.Text;
+            }
+
+            set
+            {
+                this.callerWarningText = value;
+                this.Warning.Text = value;
+            }
         }
 
         /// <summary>
@@ -186,9 +207,16 @@
             if (this.NewPasswordPanel.Visibility == Visibility.Visible
                 && this.NewPasswordInput.Password != this.ConfirmPasswordInput.Password)
             {
-                // This replaces any warning the caller set. No answer is raised, so the dialog
-                // stays open for another try.
-                this.WarningText = "The new password and its confirmation differ. Please enter them again.";
+                // The report is shown in place of the caller's warning, which is kept aside and comes
+                // back with the next answer or showing. No answer is raised, so the dialog stays open
+                // for another try.
+                this.Warning.Text = "The new password and its confirmation differ. Please enter them again.";
+
+                // The report asks for both fields again, so both are emptied and the first one takes
+                // the focus. The current password is left as it is.
+                this.NewPasswordInput.Clear();
+                this.ConfirmPasswordInput.Clear();
+                this.NewPasswordInput.Focus();
                 return;
             }
 
@@ -203,6 +231,10 @@
         /// <param name="result">The answer.</param>
         private void Answer(PasswordResult result)
         {
+            // Any answer ends a mismatch report. The caller's warning is shown again before the
+            // handlers run, so a handler that sets a new warning still has the last word.
+            this.RestoreWarning();
+
             // Copying the handler first means a handler removed between the check and the call
             // cannot leave a null to invoke.
             var handler = this.SierraPasswordBoxButtonClicked;
@@ -228,5 +260,24 @@
             // This answers with CreateNewPassword without looking at the password fields.
             this.Answer(PasswordResult.CreateNewPassword);
         }
+
+        /// <summary>
+        /// Shows the caller's warning again in place of a mismatch report.
+        /// </summary>
+        private void RestoreWarning()
+        {
+            this.Warning.Text = this.callerWarningText;
+        }
+
+        /// <summary>
+        /// The dialog was shown or hidden; when shown, it starts from the caller's warning.
+        /// </summary>
+        private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RestoreWarning();
+            }
+        }
     }
 }
